The tooltips on a font parameter row only repeat the parameter's description. They never say which font is currently chosen, and the reset button's hint does not say which font it would put back, so a user cannot compare the two before clicking. Hovering the title or the picker should also give the current font's name, size in points and styles, even when the parameter has no description, and should stay correct whenever the value changes. The reset hint should also name the default font. Where no font is set, the texts stay as they are.

While the row is being built, the description is read once from `Definition.Description` and handed to `SetToolTip` for the picker, its `vPanel`, its `vSelect` and, a little later, the title label. The reset button `vDefault` gets a fixed translated sentence saying that the parameter is replaced by its default value. None of these texts depends on a font, although a font is the only thing this row edits.

For a settings page that is a real gap. A family name, a size and a few styles make up the value, and those are hard to read off a rendered sample. The picker probably shows some preview of its own, but nothing in the hover text states the value, and the reset hint promises a default without saying which one. The user has to click to find out, and by then the previous choice is already replaced.

Take a parameter described as "Police des titres", with Arial 9.75 points bold as its value and Tahoma 8.25 points as its default. Today, hovering the title or the picker shows "Police des titres" and nothing else. Hovering the reset button shows "Remplace le paramètre par sa valeur par défaut". Both texts would be identical if the value were Courier New 20 points.

With the new behaviour and a French culture, the first tooltip keeps "Police des titres" and gains a second line, "Police actuelle : Arial, 9,75 pt, gras". The reset hint keeps its sentence and gains "Valeur par défaut : Tahoma, 8,25 pt". Under an English culture the numbers read 9.75 and 8.25, because I format them with the current culture, which is what a user expects to read on screen.

The main difficulty is freshness. A summary written once during construction would be wrong after the first change, and a wrong value in a tooltip is worse than none. The value moves in two places here: the `SetParametre` setter, which assigns `SelectFont` directly, and `myNewControl_FontChanged`, which copies the picker's font into `ParamValue`. Both therefore have to refresh the text, and the construction code should go through the same path so that there is only one way to compose it.

I considered relying on the change handler alone, since assigning `SelectFont` may well raise `DataChanged`. I cannot take that for granted from the assignment itself, so the setter refreshes explicitly. If the event does fire as well, the same text is simply set twice, which costs nothing. The refresh reads `AvFont.SelectFont` rather than the incoming value, so the tooltip describes what the picker actually holds in either case.

To refresh after construction I have to keep the tooltip component and the title label, which are currently a parameter and a local of `ConstructControl`. Two private fields are enough. The alternative of a closure attached to the event would serve the handler but not the setter, and it would split the logic. Nothing public changes, so the factory that returns `new CParamAvFont(definition, valeurs, ListDesControlParametre)` carries on unaffected.

The tooltip may be null: the present lines test for it before each group of calls. The refresh method returns immediately in that case, so the setter and the handler still work for a row built without tooltips. Because the field is assigned at the start of construction, building the row again with another tooltip also replaces the stored one rather than leaving an old reference behind.

A null font is legitimate as well, since the setter's own comment says that the cast accepts a font or null. When there is no font, the helper hands back the text it received, so the row shows the plain description and the reset button its existing sentence. I prefer that to a word such as "none", because I do not know whether a null value means no font or a font inherited from elsewhere, and the tooltip should not guess.

A missing description is the reverse case. Today a null or empty description presumably leaves the row without a tooltip. With a font chosen, the summary line now stands alone, without a blank line above it. A user will notice this, and it is wanted: the current font is useful even where nobody wrote a description.

For the size I use `SizeInPoints` rather than `Size`. A `Font` can be expressed in pixels or other units, and printing the raw number followed by "pt" would then be false. A 16 pixel font on a 96 dpi display is 12 points and should read that way. Two decimals at most are enough for common values such as 8.25 while avoiding the long tails a converted float can have. Regular style gets no word, while bold, italic, underline and strikeout are each appended when set.

The wording goes through `LoadResources.LoadPack.Translate`, exactly as the reset hint already does with a French phrase as its key. The captions and style names are new phrases, so translations probably need to be supplied for other languages. What the translator returns for an unknown phrase still has to be checked; returning the phrase itself would be the natural behaviour, and a French fallback would be acceptable.

The default font does not move while the row lives, as far as this class is concerned, so the reset hint is composed once during construction. I take it from `Definition.DefaultValue` with a cast to `System.Drawing.Font`. That object is expected to be a font or null for a font parameter, so the cast asks for nothing new. Keeping this hint out of the refresh method also makes it plain that only the current value needs to be followed.

A test should build the row with a real tooltip and read the text back for the title, the picker and its two inner parts, checking that all four agree. It should then assign another font through `SetParametre` and check that the four texts follow, and do the same through a change raised by the picker. Further cases worth pinning are a null value, an empty description, a font with two styles, a pixel-sized font, a null default on the reset button, and a null tooltip followed by an assignment, which must not throw. The culture should be fixed in the test, since the decimal separator depends on it.

@@ -21,11 +21,28 @@
         /// </summary>
         private AvFont AvFont;
 
+        /// <summary>
+        /// Tooltip received by ConstructControl, kept so that the texts can follow the chosen font.
+        /// Null when the row was built without tooltips.
+        /// </summary>
+        private VTooltip _FontToolTip;
+
+        /// <summary>
+        /// Title label of the row. It shows the same tooltip as the picker.
+        /// </summary>
+        private VLabel _FontTitleLabel;
+
         public override object SetParametre
         {
             // The cast requires a System.Drawing.Font or null. Any other type throws
             // InvalidCastException.
-            set {AvFont.SelectFont = (System.Drawing.Font)value; }
+            set
+            {
+                AvFont.SelectFont = (System.Drawing.Font)value;
+                // Done here as well as in the change handler, so the tooltip is right whether or not
+                // this assignment raises DataChanged.
+                RefreshFontToolTips();
+            }
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
         /// Ajout du AvFont aux contrôle d'une WinParams
         /// </summary>
         /// <param name="pParent"> Control auquel les contrôles seront ajoutés </param>
-        /// <param name="toolTip"> VTooltip pour les contrôles ajoutés </param>
+        /// <param name="toolTip"> VTooltip pour les contrôles ajoutés, conservé pour suivre la police choisie (peut être null) </param>
         /// <param name="TabIndex"> TabindexMinimal </param>
         /// <param name="WhereIAm"> Ordonnée en haut à droite du contrôle en construction </param>
         /// <param name="myEventHandler"> Evenement qui sera appellé lors du click du bouton "Appliquer" </param>
@@ -58,6 +75,8 @@
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
             AvFont = new AvFont();
             VLabel vLabel1 = new VLabel();
+            _FontTitleLabel = vLabel1;
+            _FontToolTip = toolTip;
 
             // 
             // _Indicateur
@@ -79,17 +98,15 @@
             AvFont.SelectFont = (System.Drawing.Font)ParamValue;
 
 
-            string Description = Definition.Description;
             if (toolTip != null)
             {
-                toolTip.SetToolTip(AvFont, Description);
-                // Tooltips are set on the inner parts too. Hovering the panel or the select button
-                // would otherwise show nothing.
-                toolTip.SetToolTip(AvFont.vPanel, Description);
-                toolTip.SetToolTip(AvFont.vSelect, Description);
                 // The reset button gets its own translated hint rather than the parameter's
-                // description.
-                toolTip.SetToolTip(AvFont.vDefault, LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut"));
+                // description, followed by the font it puts back. The default does not change, so
+                // this text is set only once.
+                toolTip.SetToolTip(AvFont.vDefault, AppendFont(
+                    LoadResources.LoadPack.Translate("Remplace le paramètre par sa valeur par défaut"),
+                    LoadResources.LoadPack.Translate("Valeur par défaut"),
+                    (System.Drawing.Font)Definition.DefaultValue));
             }
 
             vLabel1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
@@ -102,8 +119,8 @@
             vLabel1.TabIndex = 1;
             vLabel1.Text = Definition.Title;
 
-            if (toolTip != null)
-                toolTip.SetToolTip(vLabel1, Description);
+            // Tooltips of the title and of the picker
+            RefreshFontToolTips();
 
             // 
             // _Indicateur
@@ -142,6 +159,68 @@
         private void myNewControl_FontChanged(object sender, EventArgs e)
         {
             ParamValue = ((AvFont)sender).SelectFont;
+            RefreshFontToolTips();
+        }
+
+        /// <summary>
+        /// Met à jour les infobulles du titre et du sélecteur : description du paramètre suivie de
+        /// la police actuellement choisie
+        /// </summary>
+        private void RefreshFontToolTips()
+        {
+            // ConstructControl accepts a null tooltip. There is nothing to update in that case.
+            if (_FontToolTip == null)
+                return;
+
+            string text = AppendFont(Definition.Description, LoadResources.LoadPack.Translate("Police actuelle"), AvFont.SelectFont);
+
+            _FontToolTip.SetToolTip(_FontTitleLabel, text);
+            _FontToolTip.SetToolTip(AvFont, text);
+            // Tooltips are set on the inner parts too. Hovering the panel or the select button
+            // would otherwise show nothing.
+            _FontToolTip.SetToolTip(AvFont.vPanel, text);
+            _FontToolTip.SetToolTip(AvFont.vSelect, text);
+        }
+
+        /// <summary>
+        /// Ajoute à un texte une ligne décrivant une police
+        /// </summary>
+        /// <param name="text"> Texte de départ, éventuellement vide </param>
+        /// <param name="caption"> Libellé placé devant la police </param>
+        /// <param name="font"> Police à décrire ; si null, le texte est rendu tel quel </param>
+        /// <returns> Texte complété </returns>
+        private string AppendFont(string text, string caption, System.Drawing.Font font)
+        {
+            if (font == null)
+                return text;
+
+            string line = caption + " : " + DescribeFont(font);
+            if (string.IsNullOrEmpty(text))
+                return line;
+
+            return text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Décrit une police : nom, taille en points et styles
+        /// </summary>
+        /// <param name="font"> Police à décrire </param>
+        /// <returns> Par exemple "Arial, 9,75 pt, gras" </returns>
+        private string DescribeFont(System.Drawing.Font font)
+        {
+            // SizeInPoints and not Size: the font may be defined in pixels or in another unit.
+            string summary = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+
+            if (font.Bold)
+                summary += ", " + LoadResources.LoadPack.Translate("gras");
+            if (font.Italic)
+                summary += ", " + LoadResources.LoadPack.Translate("italique");
+            if (font.Underline)
+                summary += ", " + LoadResources.LoadPack.Translate("souligné");
+            if (font.Strikeout)
+                summary += ", " + LoadResources.LoadPack.Translate("barré");
+
+            return summary;
         }
 	}
 }
